The soul button gives no sign that soul mode is about to end. Its bar only gets steadily shorter, and in the middle of a fight a player easily misses how little is left. For the final stretch of soul mode, three seconds by default, the bar should visibly pulse in width while its height keeps showing the remaining time exactly as it does now. Once soul mode is over the bar must be back at its normal width. Designers should be able to set the warning's duration, strength and speed in the inspector, and turn it off with a duration of zero.

In soul mode, Update subtracts Time.deltaTime from turn_time and sets the bar's height to length times turn_time over total_turn_time. That is the only thing that moves, and it moves at the same rate from start to finish. Both effect objects are switched off in that state, so nothing marks the last moments as different from the rest. A player has to judge a small height by eye, which is hard exactly when it matters.

The information needed for a warning is already here. turn_time counts down in seconds, so a threshold in seconds can be compared with it directly. I prefer that to a fraction of the total, because what the player needs is time to react, and three seconds mean the same for a long turn as for a short one.

As for what should move, the height is taken: it carries the remaining time, and wobbling it would make the reading wrong just when it is most important. The effect objects are a poor fit as well, since soul mode deliberately turns them off and flashing them would probably look like the button being ready. A colour change would need a component behind soultimeSprite, which is only held as a Transform. The horizontal scale is free and reachable through the same localScale the code already writes, so I pulse that.

The pulse needs a fixed reference. Awake stores the full height in length before anything changes it, and I do the same for the horizontal scale in width. Every later value is computed from that stored number and never from the current scale, so the bar cannot drift narrower frame after frame.

Restoring the width is the part that is easy to get wrong. Soul mode can stop in the middle of a pulse, and what follows may be a cooldown or no cooldown at all. Instead of repairing the width in each following state, I put it back to full at the top of Update, before the state is examined, and let only the soul mode branch narrow it again. The branch reads localScale after that, and both writes happen within one Update call, so no flicker is drawn. The cost is one more scale write per frame. It also means this component owns the bar's horizontal scale; it still has to be checked that no animation in the scene drives it too.

With the default settings, take length 1, total_turn_time 10 and turn_time 6. Height is 0.6 and width is full, both now and afterwards. At turn_time 2.75 the height is 0.275 either way; today the width stays full, while with the warning a quarter of a second of it has passed, PingPong is at its peak of 1 and the width is 0.7 of full. At 2.5 the width is full again, which makes two pulses per second.

Some edges follow from the comparison. At exactly 3 seconds the warning begins, but its phase is zero, so it starts from full width without a jump. For a turn shorter than the warning I measure the phase from total_turn_time instead, so that case also begins at full width and pulses throughout. If the local timer reaches zero while soul mode is still on, the width goes back to full and the height sits at its small floor. A duration of zero leaves no turn_time that is both above zero and within the limit, so the warning is off. Objects saved before these settings existed should pick up the defaults from the field initialisers, so the warning appears without touching the scene.

A test should pin the width at turn_time 6, 3, 2.75, 2.5 and 0, and repeat 2.75 with a duration of zero to see full width. It should also leave soul mode at 2.75 and confirm full width on the next Update, once with cooldown remaining and once without. Finally, the height should match the plain ratio at each of the positive times, since that reading must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the soul-switch button. It is shown only when a main soul exists and
  * FuncOpenDefine.IsOpen(104) holds. It sends the switch request on click and, each frame, scales a
- * vertical bar for the active soul time or the cooldown. The timer fields are reset from the main
+ * vertical bar for the active soul time or the cooldown. In the last warn_time seconds of soul mode
+ * the bar's width pulses as a warning. The timer fields are reset from the main
  * soul's turn_time on entering soul mode, after a click that is not refused, and whenever the
  * button is re-evaluated. Handlers are added to MainPlayer events in Awake and removed in
  * OnDestroy.
@@ -16,6 +17,13 @@
     private float length;
     private float total_turn_time;
     private float turn_time;
+    // Seconds before the end of soul mode at which the bar starts to pulse. 0 turns the pulse off.
+    public float warn_time = 3f;
+    // Share of the bar's width, from 0 to 1, that is lost at the narrowest point of a pulse.
+    public float warn_swing = 0.3f;
+    // Pulses per second.
+    public float warn_speed = 2f;
+    private float width;
 	public Camera camera_;
 	void Awake ()
 	{
@@ -23,6 +31,8 @@
                 MainPlayer.OnSoulChanged += new Action<int,int>(OnSoulPropertyChange);
 		// length is the bar's full height, and every later bar height is a fraction of it.
 		length = soultimeSprite.localScale.y;
+		// width is the bar's full width, which the warning pulse narrows for a moment.
+		width = soultimeSprite.localScale.x;
 		Vector3 tmp = soultimeSprite.localScale;
 		tmp.y = length;
 		soultimeSprite.localScale = tmp;
@@ -104,14 +114,37 @@
         total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
         turn_time = total_turn_time;
     }
+
+    // Returns the share of the bar's full width to show while soul mode runs.
+    private float GetWarnPulse()
+    {
+        // The pulse also stops when the local timer has run out but soul mode has not ended yet.
+        if (turn_time <= 0f || turn_time > warn_time)
+        {
+            return 1f;
+        }
+        // A turn shorter than warn_time is measured from its own length, so that the pulse always
+        // begins at full width.
+        float passed = Mathf.Min(warn_time, total_turn_time) - turn_time;
+        // PingPong needs 2 units to go up and back, hence the factor 2. With warn_time 3,
+        // warn_speed 2 and turn_time 2.75 it gives 1, and a warn_swing of 0.3 leaves 0.7.
+        float phase = Mathf.PingPong(passed * warn_speed * 2f, 1f);
+        return 1f - warn_swing * phase;
+    }
+
     void Update()
     {
+        // Every state starts from the full width. Only soul mode narrows it again below.
+        Vector3 full = soultimeSprite.localScale;
+        full.x = width;
+        soultimeSprite.localScale = full;
         if (MainPlayer.Instance.IsSoulMode())
         {
             effect.SetActive(false);
             effect1.SetActive(false);
             turn_time -= Time.deltaTime;
             Vector3 tmp1 = soultimeSprite.localScale;
+            tmp1.x = width * GetWarnPulse();
 			// The bar shrinks with the remaining time. With length 1, total_turn_time 10 and 4 s
 			// passed, turn_time is 6 and the height is 0.6. Heights at or below zero are clamped
 			// to 0.01.
